The pitcher's aiming pad does not stay with the press that started the aim. A second finger anywhere can drag the target away, and lifting it ends the aim. A release during match loading is ignored, so the pad keeps following touches with nothing held. Hiding the markers or the pad mid-press also leaves the aim running underneath, and a new press shows the markers at the old spot first.

An aim should follow only the newest press on the pad, start where that press lands, and end when that touch lifts or the markers or pad are hidden.

The pad keeps two pieces of state about a press: the flag pitcherPress and the name of the pressed object in selectOjbecName. Neither says which touch is pressing. Update only asks whether some press is on and whether its name is "zone", and then reads UICamera.lastTouchPosition, which is a global answer about whichever touch was handled last. All the symptoms come from that gap: the aim has no owner, so the wrong touch can steer it or end it, and several ways of finishing it forget to say that it is finished.

Take the two-finger case first. One finger holds the pad at screen position (200, 300) and a second one lands on another part of the screen at (900, 500). Under the present lines, once the second touch is the last one handled, Update converts (900, 500) to world space and clamps the result to the pad. The pad point jumps to the edge, and the field marker, the ball tween target and the catcher go with it. With the aim tied to its own touch, the conversion reads (200, 300) for as long as the first finger stays there.

The camera has the same weakness. UICamera.currentCamera is global as well, and if the second finger hits something seen by a different camera, the screen point is probably converted with the wrong one. So I want to remember the camera together with the touch, both taken at the moment of the press, when they describe the event being handled.

Remembering the touch object itself is better than remembering an id or a copied position. UICamera.currentTouch is already what the press handler reads for the object name, and the object it returns carries a live pos, so holding the reference gives the current position each frame with no lookup. Its identity also answers the question the release handler needs: is this the touch that started the aim?

If two fingers both press the pad, I let the newest press take over. That is what the present code does in effect, since a press overwrites the name, and it cannot lock the pad. Refusing a second press while the first is held sounds stricter, but if the first touch ever disappeared without a release reaching this class, every later press would be refused. With takeover, a lost release costs nothing once the player presses again.

Release then has to compare. At present any release clears the flag, tells the pitcher the touch is over and hides both markers, whoever let go. The new rule is that while an aim is running, a release from a different touch changes nothing. If no aim is running, or there is no current touch to compare with, the release is handled as it is now. That matters after strikeZone_points has hidden the markers with the finger still down: when that finger lifts, the pitcher must still get SetPitchingTouch(false).

The loading check causes the next failure. If a press begins before the match enters LOADING and the finger lifts during it, the whole body of SelPointOnRelease is skipped. For that input the present result is pitcherPress still true and both markers still active, so Update goes on following the last touch with nothing held. Afterwards, the press should be forgotten and the markers hidden even in LOADING, because the touch is gone whatever the match is doing.

I do not extend that to the pitcher. The existing comment says input is restricted during loading because of a timing problem, and the press handler checks CPITCHER() for null, so the pitcher may well be absent then. Calling SetPitchingTouch(false) in that state could fail. The pitcher therefore is still not told about a release during loading, and whether its own flag is reset when the match starts remains to be checked on its side. Outside loading, the order stays: the press is dropped, the pitcher is told, then the markers go.

Hiding is the other unfinished ending. strikeZone_points turns both markers off but leaves pitcherPress alone, so a finger that stays down keeps moving the tween target and the catcher with nothing shown. PitcherCtrl calls this method, and it also copies GetGapPos() into the ball's distance. Once hiding ends the aim, the point is frozen where it last was, so a later GetGapPos() returns that spot instead of wherever the finger has wandered. This is a visible difference, and it is the one I want.

setVisible has the same hole with a delayed effect. Switching the pad off stops Update but keeps the flag, so when PitcherCtrl shows the pad again the old press comes back to life and the point jumps to the last touch, even if no finger is down. StrikeZonePoint is found by name rather than owned by the pad, so it probably also stays lit in the field while the pad is hidden. Hiding the pad must end a running aim and turn off both markers before the object goes inactive. A finger held across the hide does not resume; it has to press again.

I only do that when a press is actually on. setVisible(false) can probably be called before Awake has filled StrikeZonePoint, and that call works today; touching the marker unconditionally there would break it. A running press implies that the press handler already found both markers, so the condition is safe. Calls to setVisible(true), and calls to hide an idle pad, do just what they did.

The pad can also go inactive because a parent does, without setVisible being involved. OnDisable is the natural place to forget the press in that case. I do not switch markers there, since Unity complains when an object is toggled while its own hierarchy is being deactivated. In that route the field marker can stay on until the next handled release or strikeZone_points call, but the old aim no longer revives, which is the harmful part.

The start of an aim needs the same care as its end. The press handler activates the markers without placing them, so until Update runs they sit where the previous aim left them, and a GetGapPos() call in between still answers for that earlier aim. Moving the body of Update into one method lets the press handler place everything before it tells the pitcher. A press on an object not named "zone" still shows the markers and sets the pitching touch without moving the target, as now. I also read the name before setting any state, so a press that throws there does not leave a half-started aim for Update to trip over.

Tests should pin the ownership rules: a second touch moving elsewhere leaves the target alone, its release leaves the markers on, and the owner's release clears them. A second press on the pad should take over, after which lifting the first finger does nothing. A release in LOADING should leave no aim and no markers without calling the pitcher. Finally, strikeZone_points(false) with the finger held should freeze GetGapPos(), and setVisible(false) followed by setVisible(true) should leave the pad idle until a new press.

@@ -3,7 +3,8 @@
  * follows the touch and is clamped to the collider rectangle (±60 in the tutorial). It is then
  * mapped by CheckLimite and scaled by 0.004 into a field position, which places the strike-zone
  * marker, the ball tween target and the catcher. Press and release toggle pitcher touch and both
- * markers.
+ * markers. An aim belongs to the touch that pressed last: other touches neither move it nor end it,
+ * and hiding the markers or the pad ends it.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private bool pitcherPress;
 
 	private string selectOjbecName = string.Empty;
+	
+	/// <summary>
+	/// The touch that started the running aim. It is null while pitcherPress is false.
+	/// </summary>
+	private UICamera.MouseOrTouch pressTouch;
+	/// <summary>
+	/// The camera that handled that press, used to convert the touch for the whole aim.
+	/// </summary>
+	private Camera pressCamera;
 	
 	private GameObject StrikeZonePoint;
 	
@@ -57,18 +67,30 @@
 	}
 	
 	void Update () {
-		if(pitcherPress && selectOjbecName == "zone"){
-			// The touch is converted to world space first, then clamped in local space.
-			zone_point.position				= UICamera.currentCamera.ScreenToWorldPoint((Vector3)UICamera.lastTouchPosition);//미리 좌표셋팅을 해주어야 자연스럽게 따라오는게 좋아보임
-			SetLimiteRect(ref zone_point, zone_uilimite);//판정UI 이동범위 조정
-			
-			StrikeZonePoint.transform.localPosition = GetGapPos() + startvec;//보통 strickzone기준으로 플레이어가 조작하기 때문에 그것에 맞게 feild의strickzone에 배치된 좌표에 보정치를 구해 송출해줌
-			GameManager.MatchManager.GetInstance().s_strikezone.m_ball_tween_pos.transform.localPosition	= GetGapPos();	//조정한 백네트위치를 기준으로 트윈을배치
-			
-			//포수 판정 위치 이동
-			if(baseBallManager.CDEFENDER(1).gameObject.activeSelf)
-				baseBallManager.CDEFENDER(1).SetCatchingPos(GetGapPos());
-		}
+		if(pitcherPress){
+			FollowPressTouch();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the pad point, the field marker, the ball tween target and the catcher to the touch that
+	/// owns the aim. A press on any object other than "zone" moves nothing.
+	/// </summary>
+	private void FollowPressTouch(){
+		if(selectOjbecName != "zone"){
+			return;
+		}
+		
+		// The touch is converted to world space first, then clamped in local space.
+		zone_point.position				= pressCamera.ScreenToWorldPoint((Vector3)pressTouch.pos);//미리 좌표셋팅을 해주어야 자연스럽게 따라오는게 좋아보임
+		SetLimiteRect(ref zone_point, zone_uilimite);//판정UI 이동범위 조정
+		
+		StrikeZonePoint.transform.localPosition = GetGapPos() + startvec;//보통 strickzone기준으로 플레이어가 조작하기 때문에 그것에 맞게 feild의strickzone에 배치된 좌표에 보정치를 구해 송출해줌
+		GameManager.MatchManager.GetInstance().s_strikezone.m_ball_tween_pos.transform.localPosition	= GetGapPos();	//조정한 백네트위치를 기준으로 트윈을배치
+		
+		//포수 판정 위치 이동
+		if(baseBallManager.CDEFENDER(1).gameObject.activeSelf)
+			baseBallManager.CDEFENDER(1).SetCatchingPos(GetGapPos());
 	}
 	
 	/// <summary>
@@ -129,9 +151,14 @@
 		{
 			if(StrikeZonePoint != null && zone_point != null && baseBallManager.CPITCHER() != null)
 			{
+				// The aim follows the touch only when this name is "zone".
+				selectOjbecName = UICamera.currentTouch.dragged.name;
+				// The newest press takes the aim over from a touch that is still down.
+				pressTouch = UICamera.currentTouch;
+				pressCamera = UICamera.currentCamera;
 				pitcherPress = true;
-				// Update tracks the touch only when this name is "zone".
-				selectOjbecName = UICamera.currentTouch.dragged.name;
+				// Placed before the pitcher is told and the markers are shown, so neither sees the last aim.
+				FollowPressTouch();
 				baseBallManager.CPITCHER().SetPitchingTouch(true);
 				StrikeZonePoint.SetActive(true);
 				zone_point.gameObject.SetActive(true);
@@ -141,26 +168,66 @@
 	
 	public void SelPointOnRelease()
 	{
-		if(GameManager.MatchManager.GetInstance().GetState() != EnumList.MATCH_STATE.LOADING)//타이밍문제로 로딩중엔 입력 제한
-		{
-			pitcherPress = false;
+		// While an aim is running, only the touch that owns it can end it.
+		if(pitcherPress && UICamera.currentTouch != null && UICamera.currentTouch != pressTouch)
+		{
+			return;
+		}
+		
+		// The touch is gone whatever the match is doing, so the aim ends even while loading.
+		bool wasAiming = pitcherPress;
+		ForgetPress();
+		
+		bool loading = GameManager.MatchManager.GetInstance().GetState() == EnumList.MATCH_STATE.LOADING;
+		if(!loading)//타이밍문제로 로딩중엔 입력 제한
+		{
 			baseBallManager.CPITCHER().SetPitchingTouch(false);
-			StrikeZonePoint.SetActive(false);
-			zone_point.gameObject.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// The flag is ignored, and both markers are always hidden.
+		}
+		if(wasAiming || !loading)
+		{
+			HideMarkers();
+		}
+	}
+	
+	/// <summary>
+	/// The flag is ignored. Both markers are always hidden and a running aim ends, which leaves the
+	/// target where it was.
 	/// </summary>
 	public void strikeZone_points(bool flag)
+	{
+		ForgetPress();
+		HideMarkers();
+	}
+	
+	/// <summary>
+	/// Hiding the pad during a press ends the aim, so showing it again waits for a new press.
+	/// </summary>
+	public void setVisible(bool flag)
+	{
+		if(!flag && pitcherPress)
+		{
+			ForgetPress();
+			HideMarkers();
+		}
+		this.gameObject.SetActive(flag);
+	}
+	
+	// Covers a pad that goes inactive with its parent. Objects are not toggled during deactivation.
+	void OnDisable()
+	{
+		ForgetPress();
+	}
+	
+	private void ForgetPress()
+	{
+		pitcherPress = false;
+		pressTouch = null;
+		pressCamera = null;
+	}
+	
+	private void HideMarkers()
 	{
 		StrikeZonePoint.SetActive(false);
 		zone_point.gameObject.SetActive(false);
 	}
-	
-	public void setVisible(bool flag)
-	{
-		this.gameObject.SetActive(flag);
-	}
 }
